Waiting for a particular message from a Bluetooth characteristic is awkward today. The session only hands notification data to a callback and gives back a Boolean, so every caller has to carry the bytes out of the callback itself and work out when they have arrived.

Callers should be able to await the expected message directly, both when only listening and when writing a request first. Failure and cancellation must be distinguishable from a received message. Existing session implementations and callers must keep working unchanged, and the documentation should state clearly what the callback's return value means.

The two subscribing operations, SubscribeToCharacteristic and SubscribeAndWriteToCharacteristic, share one shape: they take an onDataReceived callback and return Task<Boolean>. The message the caller is after never appears in the result. It only passes through the callback, whose own Boolean decides whether monitoring goes on. Anyone who wants the bytes has to capture a variable in the callback, store the array there, and then decide whether the returned task says anything about the moment the message arrives.

That last point is the real trap. The contract does not say whether true means that the subscription is in place or that an accepted message has already come in. The summary of SubscribeAndWriteToCharacteristic speaks of receiving expected data, yet its returns element is empty. A caller that reads its captured variable straight after the await is therefore relying on how one particular session behaves. The device code in this program already subscribes with a callback for its instrument settings, so this is a pattern in real use.

I want two operations that return the message: ReceiveFromCharacteristic for listening only, and WriteAndReceiveFromCharacteristic for a request followed by its answer. Each takes an isExpected predicate in place of the callback. Both go through one private helper, ReceiveExpected, which completes a TaskCompletionSource from inside the callback and awaits it after the underlying call has returned true. That is correct under either reading of the Boolean. If the session returns early, the helper keeps waiting; if it returns only after the message was accepted, the source is already complete and the await finishes at once.

I make them interface members with bodies, not abstract ones, because the program has two session classes and a recording session in the tests that implement this interface, and all of them have to compile as they are. Extension methods would also keep them compiling, but a session that can do a native request and response could not then replace the default. The cost is that the bodies need a target runtime with default interface members, which is probably the case given the file-scoped namespace style but still has to be checked, and that they are reachable only through the interface type.

Take a predicate that accepts messages whose first byte is 0x02, and a device that sends { 0x01, 0xFF } and then { 0x02, 0x10 }. With SubscribeAndWriteToCharacteristic the callback returns false and then true, and the caller ends up with true plus whatever it saved by hand. With WriteAndReceiveFromCharacteristic the first array is refused, the second completes the source, and the awaited result is { 0x02, 0x10 } itself.

Failure needs its own signal now that the result is an array. Returning null or an empty array would push the ambiguity back to the caller, since an empty notification could be a legitimate message. When the underlying call returns false, the helper throws an IOException. Before that it checks the token, because a session may well answer a cancelled call with false, and such a caller should see an OperationCanceledException and not a supposed device failure. Exceptions thrown by the session itself pass through untouched.

Cancellation while waiting is covered by registering on the token once the underlying call has succeeded. If the token is already cancelled by then, the registration fires immediately, but TrySetCanceled cannot overwrite a message that has already been stored, so received data wins. The interface offers no way here to withdraw a subscription, so after a cancelled wait the callback may stay attached. A late matching message is then accepted and dropped, and accepting it tells the session to stop monitoring. For the same reason the callback returns true for any match, even when TrySetResult has nothing left to set. The source uses RunContinuationsAsynchronously so that the caller's code does not run on whatever thread delivers the notification.

The helper leans entirely on what the callback's return value means, and the present wording, "If the method is true, the message was intended for that characteristic and is no longer being monitored", is hard to read and leaves the false case to be guessed. I restate it for both existing operations: true accepts the message and ends the monitoring, false keeps monitoring. This is the same contract in plainer words, and the existing signatures stay as they are.

Tests should use a fake session and pin down the two timings, one where the callback fires before the underlying task completes and one where it fires afterwards. They should also check that a refused message is skipped and the next match returned, that false yields an IOException with a live token and an OperationCanceledException with a cancelled one, and that cancelling during the wait ends it. For the writing variant, the request bytes must reach the session unchanged.

@@ -44,7 +44,7 @@
    /// </summary>
    /// <param name="serviceId"></param>
    /// <param name="characteristicId"></param>
-   /// <param name="onDataReceived">Called when a message is received. If the method is true, the message was intended for that characteristic and is no longer being monitored</param>
+   /// <param name="onDataReceived">Called for each message received. Return <c>true</c> to accept the message and stop monitoring the characteristic, or <c>false</c> to keep monitoring.</param>
    /// <param name="cancellationToken"></param>
    /// <returns></returns>
    Task<Boolean>
@@ -54,12 +54,28 @@
                                 , CancellationToken cancellationToken);
 
    /// <summary>
+   /// Subscribes to the specified characteristic and waits for the expected message.
+   /// </summary>
+   /// <param name="serviceId"></param>
+   /// <param name="characteristicId"></param>
+   /// <param name="isExpected">Called for each message received. The first message it returns <c>true</c> for is the result.</param>
+   /// <param name="cancellationToken">Ends the wait for the message.</param>
+   /// <returns>The expected message.</returns>
+   /// <exception cref="System.IO.IOException">The session reported that subscribing failed.</exception>
+   Task<Byte[]> ReceiveFromCharacteristic(Guid serviceId
+                                          , Guid characteristicId
+                                          , Func<Byte[], Boolean> isExpected
+                                          , CancellationToken cancellationToken)
+      => ReceiveExpected(onDataReceived => SubscribeToCharacteristic(serviceId, characteristicId, onDataReceived, cancellationToken)
+                         , isExpected, cancellationToken);
+
+   /// <summary>
    /// Writes and receives expected data in response from the device.
    /// </summary>
    /// <param name="serviceId"></param>
    /// <param name="characteristicId"></param>
    /// <param name="message"></param>
-   /// <param name="onDataReceived">Called when a message is received. If the method is true, the message was intended for that characteristic and is no longer being monitored</param>
+   /// <param name="onDataReceived">Called for each message received. Return <c>true</c> to accept the message and stop monitoring the characteristic, or <c>false</c> to keep monitoring.</param>
    /// <param name="cancellationToken"></param>
    /// <returns></returns>
    Task<Boolean> SubscribeAndWriteToCharacteristic(Guid serviceId
@@ -67,6 +83,24 @@
                                                    , Byte[] message
                                                    , Func<Byte[], Boolean> onDataReceived
                                                    , CancellationToken cancellationToken);
+
+   /// <summary>
+   /// Writes a message to the specified characteristic and waits for the expected response.
+   /// </summary>
+   /// <param name="serviceId"></param>
+   /// <param name="characteristicId"></param>
+   /// <param name="message"></param>
+   /// <param name="isExpected">Called for each message received. The first message it returns <c>true</c> for is the result.</param>
+   /// <param name="cancellationToken">Ends the wait for the response.</param>
+   /// <returns>The expected response.</returns>
+   /// <exception cref="System.IO.IOException">The session reported that subscribing or writing failed.</exception>
+   Task<Byte[]> WriteAndReceiveFromCharacteristic(Guid serviceId
+                                                  , Guid characteristicId
+                                                  , Byte[] message
+                                                  , Func<Byte[], Boolean> isExpected
+                                                  , CancellationToken cancellationToken)
+      => ReceiveExpected(onDataReceived => SubscribeAndWriteToCharacteristic(serviceId, characteristicId, message, onDataReceived, cancellationToken)
+                         , isExpected, cancellationToken);
 
    /// <summary>
    /// Attempts to pair with the device.
@@ -82,4 +116,30 @@
    /// <param name="cancellationToken"></param>
    /// <returns></returns>
    Task<Boolean> Connect(CancellationToken cancellationToken);
+
+   private static async Task<Byte[]> ReceiveExpected(Func<Func<Byte[], Boolean>, Task<Boolean>> subscribe
+                                                     , Func<Byte[], Boolean> isExpected
+                                                     , CancellationToken cancellationToken)
+   {
+      var received = new TaskCompletionSource<Byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      Boolean OnDataReceived(Byte[] data)
+      {
+         if(!isExpected(data))
+            return false;
+
+         received.TrySetResult(data);
+         return true;
+      }
+
+      if(!await subscribe(OnDataReceived).ConfigureAwait(false))
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+         throw new System.IO.IOException("The Bluetooth session reported that the operation failed.");
+      }
+
+      // The session may return before the expected message has arrived.
+      using var registration = cancellationToken.Register(() => received.TrySetCanceled(cancellationToken));
+      return await received.Task.ConfigureAwait(false);
+   }
 }
